Every time the PDO grid refilters, the selection jumps to the first visible row, even when the PDO the user was working on is still listed. Changing the configuration type and back loses the row as well. I want the grid to keep the user's place: stay on the selected PDO while it is visible, without announcing a selection change, return to the row last picked under each configuration type, and move to a neighbouring row when the selected one is filtered out. The row selected on opening must also follow later changes to its Fixed flag, which it currently ignores.

The trouble sits at the end of `UpdateVisiblePdos`. It fills `VisiblePdos` through `target.Reset(source)` and then assigns `VisiblePdos.FirstOrDefault()` to `Selected`, whatever was selected before. The header comment says this rebuild happens on a change of configuration type, of assignment support, or of SM assignment or index. Some of those are things a user does while working on a particular PDO, so an ordinary action throws away the row it was performed on.

A concrete list helps. Take four PDOs in order A, B, C, D, where only A and C have `IsDefaultSm`, with Manual selected and assignment supported, so all four are visible. The user picks D and something triggers a rebuild that changes nothing about the filter. Under the present lines `Selected` becomes A. With the new lines D is still in the visible list, so D stays.

Next the user switches to Default, where only A and C pass the filter. Today that gives A, and switching back to Manual gives A again, so D is lost. In the new behaviour D is hidden under Default and nothing visible follows it, so the selection goes to C, the last visible one before it. Back in Manual, D is selected again. Had the user been on B, Default would also give C, this time because C is the next visible PDO after B.

The simplest repair would be to test whether the old selection is still visible and otherwise take the first row. That covers the first example but not the second, because once Default has forced a move away from D, nothing knows that D was ever chosen. I therefore want to remember the user's choice separately from the current selection, and to keep one such choice per `PdoConfigType`, since the configuration type is what mainly decides which rows exist.

That requires telling a choice from a fallback. If the move to C were recorded like a click, toggling the filter would slowly overwrite the user's real picks. The `Selected` setter is the common entrance for both, so it records a value only when the view model is not itself restoring the selection. It records after the reference check, so a binding that merely echoes the current row is not taken for a new choice either.

A setter that receives null counts as a deliberate clearing and drops the remembered row for that type. The next rebuild then finds no remembered row and no current one, and lands on the first visible PDO, which is what happens today after a deselection.

The grid is the delicate part. `Selected` is probably bound two-way to the selected item, and a control of that kind can write null back when its items are reset. If that write went through, the current row would be gone before I could look for it, and the remembered choice would be erased as well. I make the setter ignore writes while `Reset` runs, and clear the flag in a `finally` so that an exception cannot leave the setter dead.

Ignoring the write has a consequence: the grid may have dropped its highlight while the view model still holds D. So when the outcome of a rebuild is the same reference, I raise `PropertyChanged` for `Selected` alone, which lets a binding read the value again. I leave out `SelectedPdo`, because that value has not changed. The I/O mapping view model rebuilds its entries header on a `SelectedPdo` notification, and it has no reason to do so when the row stays. The selection event stays quiet for the same reason.

I considered skipping `Reset` altogether when the new visible list equals the old one. It would avoid the grid's reaction in some cases, but rows may depend on a reset to refresh something that does not notify on its own, and I would have to check that first. It also does nothing for the cases where the list really changes. I keep resetting every time.

The choice itself goes into a small class of its own, `PdoSelectionMemory`, with one method to record and one to decide. The order is: the remembered PDO for the type if visible, then the current one if visible, then a neighbour of the current one, then the first visible, which is null for an empty list. All comparisons use `ReferenceEquals`, because the comment on `Selected` already says that a model that merely compares equal is a different selection. A remembered PDO that has left the list simply fails the visibility test.

The Fixed flag belongs to the same work. Today the constructor makes its initial update first and subscribes its own `SelectedPdoChanged` handler only at the end. The initially selected PDO never gets `SelectedPdoPropertyChanged` attached; the constructor reads its fixed state once and that is all. If that PDO's `Fixed` goes from false to true later, `IsSelectedPdoFixed` remains false until the user moves away and returns. Keeping rows selected for longer would make that gap last longer, so I don't want to leave it.

Moving the subscription ahead of the first update closes it. The first selection then goes through the same path as every later one: the handler reads the fixed state, attaches to the new PDO and detaches from the old one if there is one. The separate initial call to `UpdateIsSelectedPdoFixed` becomes unnecessary, since with no PDO at all the value is already false. I give the handler a name, `FollowSelectedPdo`, because the lambda reads poorly in the middle of the setup. The remark that the null check on the event matters during construction stops being true, so it needs rewording.

Nothing changes for construction: the composition root passes the same five arguments, and `Selected`, `SelectedPdo` and the event keep their shapes. What callers will notice is the selection itself. After a switch from Default to Manual with nothing picked under Manual yet, the current row stays instead of the top of the list, and a row that survives a rebuild produces no selection event.

Tests should use the A to D list and pin down the sequence: D kept across a rebuild with no `SelectedPdoChanged`, C under Default, D again under Manual. Another should write null to `Selected` from a `VisiblePdos` change handler, imitating the grid, and expect D to survive. An empty visible list should give null, and clearing the selection before a rebuild should give A. Last, changing `Fixed` on the PDO selected by the constructor should change `IsSelectedPdoFixed` without any click.

@@ -6,7 +6,9 @@
  * properties mirror values from the SM owner and the CoE model, and the visibility flags for the
  * grid's columns and selection controls are computed from those caches. The visible list is
  * rebuilt whenever the configuration type, the assignment support or the SM assignment or index
- * changes.
+ * changes. A rebuild keeps the user's place: the row last picked under the configuration type, or
+ * else the current row, stays selected while it is visible, and a neighbouring row takes over
+ * when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public class PdoTableVM : PropertyChangedBase, IMouseOverAccessModeAssignType, IPdoSelection
     {
         readonly ICoeModel _coeModel;
+        readonly PdoSelectionMemory _selectionMemory = new PdoSelectionMemory();
+
+        /// <summary>
+        /// True while the visible list is being replaced. Writes to Selected are ignored then.
+        /// </summary>
+        bool _isResettingVisiblePdos;
+
+        /// <summary>
+        /// True while a rebuild sets the selection, which must not count as a choice of the user.
+        /// </summary>
+        bool _isRestoringSelection;
 
         public PdoTableVM ThisObject => this;
 
@@ -41,16 +54,25 @@
 
         /// <summary>
         /// This uses reference equality, so another model object that compares equal still counts
-        /// as a new selection.
+        /// as a new selection. A value set from outside is remembered as the user's choice for the
+        /// current configuration type. Setting null forgets that choice.
         /// </summary>
         public IPdoModel Selected
         {
             get => _selected;
             set
             {
+                // A bound grid may clear its selection while its rows are replaced. That is not a
+                // choice of the user, and the rebuild settles the selection right afterwards.
+                if (_isResettingVisiblePdos)
+                    return;
+
                 var sameRef = ReferenceEquals(_selected, value);
                 if (sameRef)
                     return;
+
+                if (!_isRestoringSelection)
+                    _selectionMemory.Remember(SelectedPdoConfigTypeCache, value);
 
                 var oldSelected = _selected;
                 _selected = value;
@@ -97,6 +119,10 @@
             this.SyncFromSource(nameof(SelectedPdoConfigTypeCache), coeModel, nameof(coeModel.SelectedPdoConfigType));
             this.SyncFromSource(nameof(IsPdoAssignmentSupportedCache), coeModel, nameof(coeModel.IsPdoAssignmentSupported));
 
+            // This comes before the first update, so that the initially selected PDO is followed
+            // like any later one.
+            SelectedPdoChanged += FollowSelectedPdo;
+
             // Initial update.
             UpdateVisiblePdos();
 
@@ -119,20 +145,19 @@
             coeModel.DoWhenPropertyChanged(
                 () => RaisePropertyChanged(nameof(IsPdoEntriesSelectionByUserAllowedForSelectedPdo)),
                 nameof(coeModel.IsPdoEntriesSelectionByUserAllowed));
-
-            // This sets the initial fixed state for the selection made by the constructor's first
-            // UpdateVisiblePdos call.
+        }
+
+        /// <summary>
+        /// The PropertyChanged handler moves from the previous PDO to the new one, so a PDO that
+        /// is no longer selected cannot update IsSelectedPdoFixed.
+        /// </summary>
+        void FollowSelectedPdo(PdoSelectionChangedEventArgs e)
+        {
             UpdateIsSelectedPdoFixed();
-            // The PropertyChanged handler moves from the previous PDO to the new one, so a PDO
-            // that is no longer selected cannot update IsSelectedPdoFixed.
-            SelectedPdoChanged += e =>
-            {
-                UpdateIsSelectedPdoFixed();
-                if (e.NewPdo != null)
-                    e.NewPdo.PropertyChanged += SelectedPdoPropertyChanged;
-                if (e.OldPdo != null)
-                    e.OldPdo.PropertyChanged -= SelectedPdoPropertyChanged;
-            };
+            if (e.NewPdo != null)
+                e.NewPdo.PropertyChanged += SelectedPdoPropertyChanged;
+            if (e.OldPdo != null)
+                e.OldPdo.PropertyChanged -= SelectedPdoPropertyChanged;
         }
 
         void SelectedPdoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,25 +170,55 @@
         /// <summary>
         /// With Default selected, or with Manual selected while assignment is unsupported, only
         /// PDOs with IsDefaultSm are shown. Manual with assignment supported, and every other type,
-        /// show the whole list.
+        /// show the whole list. The selection is settled once the new list is in place.
         /// </summary>
         void UpdateVisiblePdos()
         {
-            var target = VisiblePdos;
-            IEnumerable<IPdoModel> source;
-            if (ShowDefaultOnly())
-                source = PDOs.Where(pdo => pdo.IsDefaultSm);
-            else
-                source = PDOs;
+            var all = PDOs.ToList();
+            var visible = ShowDefaultOnly()
+                ? all.Where(pdo => pdo.IsDefaultSm).ToList()
+                : all;
 
             bool ShowDefaultOnly() => 
                 SelectedPdoConfigTypeCache == PdoConfigType.Default
                 || (SelectedPdoConfigTypeCache == PdoConfigType.Manual && !_coeModel.IsPdoAssignmentSupported);
             
-            target.Reset(source);
-            // After each rebuild the first visible PDO becomes the selection, or null if none is
-            // visible. The event only fires when that is a different reference.
-            Selected = VisiblePdos.FirstOrDefault();
+            _isResettingVisiblePdos = true;
+            try
+            {
+                VisiblePdos.Reset(visible);
+            }
+            finally
+            {
+                _isResettingVisiblePdos = false;
+            }
+
+            RestoreSelection(_selectionMemory.Choose(SelectedPdoConfigTypeCache, _selected, all, visible));
+        }
+
+        /// <summary>
+        /// Sets the selection after a rebuild without remembering it as the user's choice. The
+        /// event only fires when the PDO is a different reference.
+        /// </summary>
+        void RestoreSelection(IPdoModel pdo)
+        {
+            if (ReferenceEquals(_selected, pdo))
+            {
+                // A bound grid may have dropped its highlight during the reset, so let it read
+                // the unchanged value again.
+                RaisePropertyChanged(nameof(Selected));
+                return;
+            }
+
+            _isRestoringSelection = true;
+            try
+            {
+                Selected = pdo;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         #region MouseOver row
@@ -192,8 +247,8 @@
         PdoAssignmentType? _mouseOverAccessModeAssignType;
 
         /// <summary>
-        /// The constructor always subscribes to this event, so in practice the null check only
-        /// matters during construction.
+        /// The constructor subscribes to this event before it makes the first selection, so in
+        /// practice there is always a listener.
         /// </summary>
         void RaiseSelectedPdoChanged(KSPdo oldPdo, KSPdo newPdo)
         {
@@ -250,4 +305,64 @@
         public KSPdo OldPdo { get; }
         public KSPdo NewPdo { get; }
     }
+
+    /// <summary>
+    /// Remembers the PDO the user last picked under each configuration type and decides which PDO
+    /// is selected after the visible list was rebuilt. PDOs are compared by reference throughout.
+    /// </summary>
+    internal class PdoSelectionMemory
+    {
+        readonly Dictionary<PdoConfigType, IPdoModel> _picked = new Dictionary<PdoConfigType, IPdoModel>();
+
+        /// <summary>
+        /// A null PDO means the user cleared the selection, so nothing is remembered any more.
+        /// </summary>
+        public void Remember(PdoConfigType configType, IPdoModel pdo)
+        {
+            if (pdo == null)
+                _picked.Remove(configType);
+            else
+                _picked[configType] = pdo;
+        }
+
+        /// <summary>
+        /// Prefers the PDO picked under the configuration type, then the current one, then a
+        /// neighbour of the current one, then the first visible one. Returns null if no PDO is
+        /// visible.
+        /// </summary>
+        public IPdoModel Choose(PdoConfigType configType, IPdoModel current, List<IPdoModel> all, List<IPdoModel> visible)
+        {
+            if (_picked.TryGetValue(configType, out var picked) && IsIn(visible, picked))
+                return picked;
+            if (IsIn(visible, current))
+                return current;
+            return FindNeighbour(current, all, visible) ?? visible.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the next visible PDO after the hidden one, or else the last visible one before
+        /// it. Returns null if the hidden PDO is not in the whole list.
+        /// </summary>
+        static IPdoModel FindNeighbour(IPdoModel hidden, List<IPdoModel> all, List<IPdoModel> visible)
+        {
+            IPdoModel before = null;
+            var passed = false;
+            foreach (var pdo in all)
+            {
+                if (ReferenceEquals(pdo, hidden))
+                {
+                    passed = true;
+                    continue;
+                }
+                if (!IsIn(visible, pdo))
+                    continue;
+                if (passed)
+                    return pdo;
+                before = pdo;
+            }
+            return passed ? before : null;
+        }
+
+        static bool IsIn(List<IPdoModel> pdos, IPdoModel pdo) => pdos.Any(p => ReferenceEquals(p, pdo));
+    }
 }
